The animation bounds check gives unreliable answers for hierarchies where child objects carry their own Animation or Animator. Their clips are played on the wrong object, so real overflows pass and harmless clips can fail. The tail of a clip is often never looked at, and each clip inherits whatever pose the previous one left behind.

Please make every clip be judged on the object that plays it, from the untouched starting pose and through to its last moment. Creators should also see every offending clip in one run, with one error per clip, rather than only the first.

ValidateAnimationsBounds gathers clips from every Animation and Animator under the clone, inactive ones included, but it stores only the AnimationClip. Once a clip is in that set, nothing remembers which object it came from. The sampling code then has to guess. It takes the first active Animation it finds under the clone, and if that component has no clip of the same name it calls clip.SampleAnimation on the clone root.

That guess is wrong whenever the component sits below the root and is not that first Animation. Curve paths in a clip are relative to the object that plays it. A tail with its own Animator may key a path such as "Bone1", and from the clone root that path probably resolves to nothing. The pose never changes, and the bounds pass however far the tail really swings. A second Animation further down has the same problem, because only the first one is ever consulted.

The opposite mistake happens too. Take maxBounds (2, 3, 2), so y must stay within [-1.5, 1.5], and a child resting at local y 1.8 whose clip keys its own position at that same 1.8. Today the clip is applied to the clone root, which moves to y 1.8 and fails the position test if the size test has passed. Sampled on the child, nothing moves from its rest place, and the clip is accepted if the mesh size is within limits.

So I keep the owner next to the clip. The set holds pairs of owner and clip, which still drops exact repeats, such as one controller using a clip in several states. A clip shared by two different owners is now scanned on both, which is right because it can produce two different poses. Searching for the owner again at sampling time by clip name would be smaller, but names are not unique, and a search would bring the same guess back.

The position test needs care once sampling moves to the owner. It reads only clone.transform.position, and a clip played on a child no longer moves the root. Left alone, a child that carries the whole mesh ten units sideways would keep the same size and a root at the origin, and would pass. I therefore add the owner's displacement from its resting position to the root position when the owner is not the clone. In that example x becomes 10 against a limit of 1 and the clip fails.

I considered testing the child's absolute position instead, but a hat or tail legitimately rests away from the origin, so it would fail before any animation played. For clips owned by the clone itself, the tested value is still exactly its transform position.

The sampling count has its own gap. Steps is FloorToInt of length times SamplesPerSecond, so the loop stops at the last whole step. If SamplesPerSecond were 10, a 1.25 second clip gets 12 steps and the last sample is at 1.2, while a 0.05 second clip is sampled only at 0. With CeilToInt the counts are 13 and 1. The existing Mathf.Min then caps the last times at 1.25 and 0.05. A clip of exactly one second still has ten steps, unless float rounding adds one harmless repeat at the end.

For legacy Animation components there is a subtlety at that last time. A state with a looping wrap mode probably treats a time equal to the clip length as the start of the next cycle, which would quietly sample frame zero again. I set the state to WrapMode.ClampForever before assigning the time. That touches a state of the temporary clone's component, not the clip asset or the scene object.

Reporting is the other half. Both failure branches set hadError, and the outer loop stops on it, so a creator with five bad clips has to fix and validate five times. I want the first failing frame of each clip to end that clip only. A set of reported clips replaces the flag, so a clip that fails on one owner is skipped on the others and yields one error. The messages carry the clip name and not the owner, so a second entry for the same clip would look like a duplicate.

Carrying on after a failure makes pose leakage matter much more. Nothing today puts the clone back between clips. If one clip leaves the root at x 3 and the next never keys position, the second is tested at x 3 as well and would be blamed for the first. Even without failures, the verdict depends on the order in which clips were collected. Continuing the scan without a reset would trade one missing error for several false ones.

I solve this with a small private class that records the clone before the first sample and restores it before each clip. It covers local position, rotation, scale and the active flag of every transform, plus each renderer's enabled flag and blend shape weights, since those are the animated values most likely to influence mesh bounds. Instantiating a fresh clone per clip would reset everything, but it means matching owners between hierarchies and paying for an instantiation each time. Properties of other components are not restored, and I accept that because they should not affect the measured size.

The snapshot has to come after the clone's local scale is set to one, because the holder already carries the root's world scale. It is taken just before the scan, so that ordering holds. Restoring sets the active flag only where it differs, so objects are not toggled needlessly. The owner's resting position is read straight after the restore, so displacement is always measured from the same base.

The signature stays as it is. The avatar extension calls ValidateAnimationsBounds(MaxMeshBounds) and keeps compiling; what it notices is that several errors may be added where there was at most one. The titles, formats, severity and target object of those errors are unchanged. Inactive owners still go through clip.SampleAnimation, as an inactive Animation did before, and how fully Unity applies a clip to an inactive Animator still has to be checked in the editor.

A test should build a root with an animated child and pin four things. An oversized child clip is reported although its paths mean nothing at the root. A clip that only overflows in its last fraction of a step is caught. Two bad clips followed by a good one give exactly two errors, whatever the collection order. A child resting outside the half-size box, with a clip that keeps it there, gives no position error. Scan time grows somewhat when many clips fail or are shared, which seems a fair price for a complete answer.

@@ -32,11 +32,13 @@
         where BundleConfigType : BundleObjectConfig
     {
         /// <summary>
-        /// Samples every animation clip on a clone and fails on the first frame where either the
-        /// combined mesh bounds exceed maxBounds on any axis, or the clone's position leaves a box
-        /// of size maxBounds centred on the origin. For maxBounds (2, 3, 2), x and z must stay in
-        /// [-1, 1] and y in [-1.5, 1.5]. The first failure ends the scan of all clips, so at most
-        /// one issue is added.
+        /// Samples every animation clip on a clone, each on the object whose Animation or Animator
+        /// plays it and each starting from the clone's rest pose. A clip fails on the first frame
+        /// where either the combined mesh bounds exceed maxBounds on any axis, or the clone's
+        /// position leaves a box of size maxBounds centred on the origin. For maxBounds (2, 3, 2),
+        /// x and z must stay in [-1, 1] and y in [-1.5, 1.5]. When a child object plays the clip,
+        /// its movement away from its rest position counts as movement of the clone. A failure
+        /// ends the scan of that clip only, so at most one issue is added per clip.
         /// </summary>
         public void ValidateAnimationsBounds(Vector3 maxBounds)
         {
@@ -63,16 +65,17 @@
             clone.transform.localScale = Vector3.one;
             clone.SetActive(true);
 
-            // The HashSet keeps each clip once, even when several Animation or Animator
-            // components, or several controller states, use it.
-            HashSet<AnimationClip> animationClips = new HashSet<AnimationClip>();
+            // Curve paths are relative to the object that plays the clip, so each clip is kept
+            // together with its owner. The HashSet keeps each pair once, even when several
+            // controller states use the clip.
+            HashSet<(GameObject Owner, AnimationClip Clip)> animationClips = new HashSet<(GameObject Owner, AnimationClip Clip)>();
 
             foreach (var animation in clone.GetComponentsInChildren<Animation>(true))
             {
                 foreach (AnimationState state in animation)
                 {
                     if (state.clip != null)
-                        animationClips.Add(state.clip);
+                        animationClips.Add((animation.gameObject, state.clip));
                 }
             }
 
@@ -83,7 +86,7 @@
                     AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
                     foreach (var clip in clips)
                     {
-                        animationClips.Add(clip);
+                        animationClips.Add((animator.gameObject, clip));
                     }
                 }
             }
@@ -96,35 +99,43 @@
                 return;
             }
 
-            bool hadError = false;
-
-            foreach (var clip in animationClips)
-            {
-                if (clip == null || clip.length <= 0f)
+            // A clip shared by several owners is scanned on each of them until it fails once.
+            HashSet<AnimationClip> reportedClips = new HashSet<AnimationClip>();
+            AnimationRestPose restPose = new AnimationRestPose(clone);
+
+            foreach (var (owner, clip) in animationClips)
+            {
+                if (clip == null || clip.length <= 0f || reportedClips.Contains(clip))
                     continue;
 
+                // Without this, whatever the previous clip moved and this one does not key would
+                // be measured as part of this clip.
+                restPose.Restore();
+                Vector3 ownerRestPosition = owner.transform.position;
+                var anim = owner.GetComponent<Animation>();
+
                 // Samples at i / SamplesPerSecond for i from 0 to steps inclusive, capped at the
-                // clip length. If SamplesPerSecond were 10, a 1.25 s clip gives steps = 12 and
-                // times 0, 0.1, ... 1.2, so the final 0.05 s gets no sample of its own.
-                int steps = Mathf.FloorToInt(clip.length * SamplesPerSecond);
+                // clip length. If SamplesPerSecond were 10, a 1.25 s clip gives steps = 13 and
+                // times 0, 0.1, ... 1.2, 1.25, so the end of the clip is always sampled.
+                int steps = Mathf.CeilToInt(clip.length * SamplesPerSecond);
                 for (int i = 0; i <= steps; i++)
                 {
                     float time = Mathf.Min(clip.length, i / (float) SamplesPerSecond);
 
-                    // A legacy Animation that holds a clip of this name is driven through its
-                    // state and sampled. Otherwise the clip is applied straight to the clone. This
-                    // GetComponentInChildren overload skips inactive objects.
-                    var anim = clone.GetComponentInChildren<Animation>();
-                    if (anim != null && anim.GetClip(clip.name) != null)
+                    // An active legacy Animation that holds a clip of this name is driven through
+                    // its state and sampled. Otherwise the clip is applied straight to its owner.
+                    if (anim != null && owner.activeInHierarchy && anim.GetClip(clip.name) != null)
                     {
                         anim.Play(clip.name);
                         var state = anim[clip.name];
+                        // Keeps a looping state from wrapping back to the start at the clip length.
+                        state.wrapMode = WrapMode.ClampForever;
                         state.time = time;
                         anim.Sample();
                     }
                     else
                     {
-                        clip.SampleAnimation(clone, time);
+                        clip.SampleAnimation(owner, time);
                     }
 
                     Bounds bounds = MeshBoundsHelper.GetCombinedMeshBounds(clone);
@@ -136,29 +147,88 @@
                         IssuesCollector.AddIssue(new IssueInfo(LM.Get(LocalizationSDK.AvatarBundleConfig_MeshBoundsValidation_ErrorTitle), 
                             string.Format(LM.Get(LocalizationSDK.AvatarBundleConfig_MeshBoundsValidation_ErrorMessage), clip.name, time, size, maxBounds)
                             , IssueType.Error, (SDKBundleConfig as Component).gameObject));
-                        hadError = true;
+                        reportedClips.Add(clip);
                         break;
                     }
 
-                    // Only the clone root's position is tested against the half-size box; bone
-                    // positions are not.
+                    // The clone root's position is tested against the half-size box; bone positions
+                    // are not. A child that plays the clip may rest anywhere, so only its movement
+                    // away from the rest position is added.
                     Vector3 pos = clone.transform.position;
+                    if (owner != clone)
+                        pos += owner.transform.position - ownerRestPosition;
+
                     if (pos.x < minBounds.x || pos.y < minBounds.y || pos.z < minBounds.z
                         || pos.x > maxValidBounds.x || pos.y > maxValidBounds.y || pos.z > maxValidBounds.z)
                     {
                         IssuesCollector.AddIssue(new IssueInfo(LM.Get(LocalizationSDK.AvatarBundleConfig_MeshBoundsValidation_ErrorTitle), 
                             string.Format(LM.Get(LocalizationSDK.AvatarBundleConfig_ClipPosition_ErrorMessage), clip.name, time, pos, minBounds, maxValidBounds)
                             , IssueType.Error, (SDKBundleConfig as Component).gameObject));
-                        hadError = true;
+                        reportedClips.Add(clip);
                         break;
                     }
                 }
-
-                if (hadError) break;
-            }
-            // Runs after both a normal finish and an early break, destroying the clone along with
-            // its holder.
+            }
+            // Runs once every clip has been scanned, destroying the clone along with its holder.
             Object.DestroyImmediate(boundsVisualizer);
+        }
+
+        /// <summary>
+        /// Remembers the animated state of a hierarchy that can affect its mesh bounds: the local
+        /// transform and active flag of every object, and the enabled flag and blend shape weights
+        /// of every renderer. Restore puts all of it back. Other component properties are not
+        /// covered.
+        /// </summary>
+        private sealed class AnimationRestPose
+        {
+            private readonly List<(Transform Target, Vector3 Position, Quaternion Rotation, Vector3 Scale, bool Active)> _transforms =
+                new List<(Transform Target, Vector3 Position, Quaternion Rotation, Vector3 Scale, bool Active)>();
+
+            private readonly List<(Renderer Target, bool Enabled, float[] Weights)> _renderers =
+                new List<(Renderer Target, bool Enabled, float[] Weights)>();
+
+            public AnimationRestPose(GameObject root)
+            {
+                foreach (var target in root.GetComponentsInChildren<Transform>(true))
+                {
+                    _transforms.Add((target, target.localPosition, target.localRotation, target.localScale, target.gameObject.activeSelf));
+                }
+
+                foreach (var target in root.GetComponentsInChildren<Renderer>(true))
+                {
+                    // Renderers without blend shapes get an empty array.
+                    var skinned = target as SkinnedMeshRenderer;
+                    int count = skinned != null && skinned.sharedMesh != null ? skinned.sharedMesh.blendShapeCount : 0;
+                    var weights = new float[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        weights[i] = skinned.GetBlendShapeWeight(i);
+                    }
+
+                    _renderers.Add((target, target.enabled, weights));
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var saved in _transforms)
+                {
+                    saved.Target.localPosition = saved.Position;
+                    saved.Target.localRotation = saved.Rotation;
+                    saved.Target.localScale = saved.Scale;
+                    if (saved.Target.gameObject.activeSelf != saved.Active)
+                        saved.Target.gameObject.SetActive(saved.Active);
+                }
+
+                foreach (var saved in _renderers)
+                {
+                    saved.Target.enabled = saved.Enabled;
+                    for (int i = 0; i < saved.Weights.Length; i++)
+                    {
+                        ((SkinnedMeshRenderer) saved.Target).SetBlendShapeWeight(i, saved.Weights[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
